Every setting on a condition page starts at the same left edge, whether it stands alone or only means something together with the setting above it. A user cannot tell from the layout that an upper bound or a check box belongs to the preceding row. Let a page mark a captioned row or a check box line as subordinate, up to three levels deep, so that it sits visibly further in. Editors must stay aligned in their column, and the right edges must not move. A level outside that range should be rejected. Pages that ask for nothing must look exactly as they do now.

Both placement helpers put their leftmost element at the constant Left, which is 13. Row places the caption at Left and the editor at Left plus CaptionWidth, and Line places its control at Left. Neither takes anything that says how a setting relates to the one above it, so every setting looks like a peer of every other.

That matters because some pages do have dependent settings. The screen depth page has a row captioned "To" which is the second half of a range, and several pages finish with a check box line for caching. Today a page that wanted to show such a relationship would have to move the caption by hand after Row returns it, or reposition the check box after Line has placed it. That scatters pixel arithmetic over the pages, which is just what these shared helpers exist to prevent.

I want an optional indent level as the last parameter of both Row and Line, defaulting to zero. A level reads better in a page than a pixel count, and it keeps the step the same everywhere. I take 16 pixels per level, which is clear to the eye without eating much of the 150 pixel caption column. The alternative of a raw offset would let each page choose its own step, and a separate method for dependent rows would duplicate nearly all of Row, including its keepSize handling.

In Row only the caption moves. The editor stays at Left plus CaptionWidth, because the editors form a column, and shifting one of them would look like a mistake rather than a hierarchy. It also means editors that keep their own size, which are probably wider or taller controls, need no special treatment. The caption gives up the same number of pixels in width that it gains on the left, so the width assigned to it still ends eight pixels short of the editor.

Line is different, since the control is all there is on the row. It moves right by the offset and its width shrinks by the same amount, so its right edge stays where the standard editors end. If I moved it without narrowing it, an indented check box would stick out past the editor column by 16 pixels per level.

Take a "Query" row at top 170. At present its caption goes to (13, 173) with size 142 by 17, and the editor goes to (163, 170). With no level given, the new arithmetic subtracts and adds zero and yields the same numbers. At level 1 the caption goes to (29, 173) with width 126, which ends at 155 as before, and the editor is still at (163, 170). A check box line at top 260 now sits at (13, 260) with width 470. At level 1 it sits at (29, 260) with width 454, and both end at 483.

The level needs bounds. The caption width is 142 less 16 per level, so nine levels would make it negative, and a negative level would push text towards or beyond the page's left edge. Three levels leave 94 pixels, about as narrow as a useful caption can be. I prefer an ArgumentOutOfRangeException to silent clamping, because a wrong level is a slip in the page's own code and clamping would merely make the page look odd. The offset is worked out first in each method, so a rejected level leaves both the owner and the control untouched.

Existing calls keep compiling, since the new parameter is optional and comes after everything they already pass, including keepSize. Row still returns the caption label, so a page that holds on to it can go on using it. A page that wants a dependent row can name the argument and skip keepSize. I leave the pages alone here: which settings deserve an indent is a decision for each of them. Whether long captions still fit in the narrower width has to be checked when a page adopts it.

A test should pin down the geometry using a plain panel as owner: level 0 gives the present positions and sizes for both helpers, level 1 and level 3 shift the caption by 16 and 48 while the editor's location is unchanged, and a line's right edge is the same at every level. It should also confirm that levels of minus one and four throw, and that the panel has no children afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,12 @@
         internal const int CaptionWidth = 150;
         internal const int RowHeight = 30;
         internal const int EditWidth = 320;
+
+        // A setting that depends on the one above it is indented by this much per level.
+        internal const int IndentWidth = 16;
+
+        // Deeper levels would leave too little room for the caption.
+        internal const int MaxIndent = 3;
 
         internal static LabelControl Title(Control owner, string name)
         {
@@ -40,15 +47,19 @@
 
         /// <summary>
         /// Adds a caption and an editor on the row at top, and returns the caption. The editor
-        /// gets the standard width and height unless keepSize is set.
+        /// gets the standard width and height unless keepSize is set. An indent from 1 to MaxIndent
+        /// marks the row as depending on the one above it: the caption moves to the right, the
+        /// editor stays in its column.
         /// </summary>
-        internal static LabelControl Row(Control owner, string caption, Control editor, int top, bool keepSize = false)
+        internal static LabelControl Row(Control owner, string caption, Control editor, int top, bool keepSize = false, int indent = 0)
         {
+            int offset = IndentOffset(indent);
+
             var label = new LabelControl();
             label.Name = editor.Name + "Label";
             label.Text = caption;
-            label.Location = new Point(Left, top + 3);
-            label.Size = new Size(CaptionWidth - 8, 17);
+            label.Location = new Point(Left + offset, top + 3);
+            label.Size = new Size(CaptionWidth - 8 - offset, 17);
             owner.Controls.Add(label);
 
             editor.Location = new Point(Left + CaptionWidth, top);
@@ -62,13 +73,30 @@
         }
 
         /// <summary>
-        /// Adds a control that needs no caption (a check box) on the row at top.
+        /// Adds a control that needs no caption (a check box) on the row at top. An indent from 1
+        /// to MaxIndent marks it as depending on the row above it: its left edge moves to the
+        /// right, its right edge stays in line with the editors.
         /// </summary>
-        internal static void Line(Control owner, Control control, int top)
+        internal static void Line(Control owner, Control control, int top, int indent = 0)
         {
-            control.Location = new Point(Left, top);
-            control.Size = new Size(CaptionWidth + EditWidth, 22);
+            int offset = IndentOffset(indent);
+
+            control.Location = new Point(Left + offset, top);
+            control.Size = new Size(CaptionWidth + EditWidth - offset, 22);
             owner.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Returns the distance in pixels that belongs to an indent level.
+        /// </summary>
+        private static int IndentOffset(int indent)
+        {
+            if (indent < 0 || indent > MaxIndent)
+            {
+                throw new ArgumentOutOfRangeException("indent", indent, "The indent must be between 0 and " + MaxIndent + ".");
+            }
+
+            return indent * IndentWidth;
         }
     }
 }
